The tuned values for known CPU models are only available as raw text. A caller has to know which list position is the frequency and which is the voltage, how a frequency becomes a multiplier, and how the text must be parsed. Parsing the voltage with the user's regional settings gives a wrong number, or fails, where the decimal separator is a comma. Please let callers ask for a CPU type and model name and get the multiplier and voltage as numbers, correct under every regional setting, with a clear answer when there is no entry. The existing table must keep working unchanged.

CPUInfo hands out a dictionary keyed by CPU type, whose values are dictionaries keyed by model name, whose values are lists of strings. For the "5900X" under Type_5 the list holds "4400" and "1.40000". Nothing at that entry says what the two texts are. The first is a frequency in MHz and the second a voltage in volts, but a reader has to work that out from how they are consumed.

The consumer I know of is OverclockingAMDModel. It checks both keys with ContainsKey, takes element 0 through Convert.ToInt32 and divides by 25, and takes element 1 through Convert.ToDouble. So the meaning of the positions, the step of 25 and the parsing rule all live away from the data they describe. Any second consumer would have to repeat the three of them correctly.

The parsing rule is the part that is actually wrong. Convert.ToDouble on a string without a format provider uses the current culture. With an English culture "1.40000" becomes 1.4. With a German culture the point is the group separator, so the same text becomes 140000. With a French culture the point is not a valid separator in a number, and the call throws a FormatException. The table text is fixed in the source and always uses a point, so the user's regional settings should have no say in how it is read.

I want the class that owns the table to own its interpretation as well. The plan is a static method, TryGetCpuTuning, that takes the CPU type and the model name and returns whether an entry exists, with the multiplier and the voltage as out parameters. It reads through CPUInfo, so the dictionary is still built in one place and there is no second copy of the numbers to keep in step. Both texts are parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The obvious alternative is to change the table to hold numbers, or a small class per model. That would be neater in isolation, but CPUInfo is public and the existing consumer indexes it down to the strings and converts them. Changing the value type would mean touching that consumer at the same time and would risk any other reader of the property. Keeping the strings and adding a typed way in leaves the table's type, keys and texts exactly as they are.

The divisor deserves a name too. I add FrequencyPerMultiplierStep, set to 25, next to the default multiplier values, because that is where someone looking at multipliers will search. It is public so that the consumer can refer to it even if it keeps its own arithmetic for a while. The two list positions become private constants, since nobody outside needs them once the method exists. A comment at the first table entry records the units, the order and the decimal point, so that a new model is added in the right form.

Working it through for Type_5 and "5900X": the frequency 4400 divided by 25 gives 176, and the voltage is 1.4. The existing conversion also gives 176, but its voltage is 1.4 only where the culture uses a point, and 140000 under a German one. The new method gives 176 and 1.4 in both cases. For a model name the table does not have, say "ABC", indexing the inner dictionary directly throws KeyNotFoundException, while the method returns false with both outputs at 0.

There are a few edges to settle. The model name is matched exactly, as the dictionary does today, so "5900x" finds nothing; I do not want to widen matching here. A null model name still raises ArgumentNullException from the dictionary, just as ContainsKey does. The division is an integer division, the same as in the consumer, so a frequency that is not a multiple of 25 would be rounded down. 4400 divides evenly.

I also notice that 176 lies above DefaultMaxValueForCPUMultipiler, which is 159. The method should not clamp to that. The constant is only a default, and the real limit for a machine probably comes from somewhere else, so silently lowering the tuned value would give a caller something the table never said. Comparing against the active limit stays with the caller.

Nothing changes for users until the consumer calls the new method, and switching it over is a follow-up in that file. The header comment says that only CPUInfo has logic, which stops being true, so it has to be reworded. Tests should pin the "5900X" result at 176 and 1.4 with the current culture set to English, German and French in turn. They should also cover an unknown model returning false with zeros, and check that the strings in CPUInfo are still "4400" and "1.40000".

@@ -2,11 +2,12 @@
  * Collects fixed values for the AMD overclocking screens: image resource paths, slider limits and
  * steps, timing values, the names of the Windows total-processor performance counter, registry
  * value names for settings and profiles, memory-speed labels, and a per-model table of CPU values.
- * Only CPUInfo has logic, building its nested dictionary on first read and returning the same
- * object after that.
+ * Only two members have logic: CPUInfo builds its nested dictionary on first read and returns the
+ * same object after that, and TryGetCpuTuning hands out the values of one CPU model as numbers.
  */
 using IXVEVO.Omen.Core.Common.AMDSDK.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.Omen.OverclockingAMDModule.Models
 {
@@ -32,6 +33,11 @@
         public const double DefaultMaxValueForCPUMultipiler = 159;
 
         public const double DefaultValueForCPUMultipiler = 135;
+
+        /// <summary>
+        /// Frequency in MHz that one multiplier step stands for, so 4400 MHz is multiplier 176.
+        /// </summary>
+        public const int FrequencyPerMultiplierStep = 25;
 
         public const double DefaultMinValueForVoltage = 0.00625;
 
@@ -95,6 +101,12 @@
         public const string ImgXMPTurbo = "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-Turbo.png";
         public const string ImgXMPHover = "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-hover.png";
 
+        /// <summary>
+        /// Positions of the values in each innermost list of CPUInfo.
+        /// </summary>
+        private const int CpuInfoFrequencyIndex = 0;
+        private const int CpuInfoVoltageIndex = 1;
+
         // AMD CPU info
         private static Dictionary<AMD_CPU_Type, Dictionary<string, List<string>>> _cpuInfo;
         public static Dictionary<AMD_CPU_Type, Dictionary<string, List<string>>> CPUInfo
@@ -111,6 +123,8 @@
                         {
                             AMD_CPU_Type.Type_5, new Dictionary<string, List<string>>
                             {
+                                // Each list holds the frequency in MHz, then the voltage in volts.
+                                // Both are text with a point as decimal separator.
                                 {
                                     "5900X", new List<string>
                                     {
@@ -130,5 +144,38 @@
                 return _cpuInfo;
             }
         }
+
+        /// <summary>
+        /// Reads the CPUInfo entry of one CPU model as numbers. The table text always uses a point
+        /// as decimal separator, so it is parsed with the invariant culture and the result does not
+        /// depend on the user's regional settings.
+        /// </summary>
+        /// <param name="cpuType">CPU type, the outer key of CPUInfo.</param>
+        /// <param name="modelName">Model name such as "5900X", matched exactly.</param>
+        /// <param name="multiplier">Multiplier for the listed frequency, 0 without an entry.</param>
+        /// <param name="voltage">Listed voltage in volts, 0 without an entry.</param>
+        /// <returns>True when CPUInfo has an entry for the CPU type and model name.</returns>
+        public static bool TryGetCpuTuning(AMD_CPU_Type cpuType, string modelName, out int multiplier, out double voltage)
+        {
+            multiplier = 0;
+            voltage = 0;
+
+            Dictionary<string, List<string>> models;
+            if (!CPUInfo.TryGetValue(cpuType, out models))
+            {
+                return false;
+            }
+
+            List<string> values;
+            if (!models.TryGetValue(modelName, out values))
+            {
+                return false;
+            }
+
+            int frequency = int.Parse(values[CpuInfoFrequencyIndex], CultureInfo.InvariantCulture);
+            multiplier = frequency / FrequencyPerMultiplierStep;
+            voltage = double.Parse(values[CpuInfoVoltageIndex], CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
